The broken-workbook test is meant to show that one unreadable file does not stop a job from handling the rest of the folder. Today it would still pass if a job gave up at that file, and it never tries template copy or cell data update. It should fail when any per-file job skips readable workbooks around the broken one, because losing files that way is easy to miss.

The test puts two workbooks in the source folder: a.xlsx, which is readable, and bad.xlsx, which holds plain text. The cause of the weakness is the naming. If a job takes files in name order, which is probable on most systems, a.xlsx is finished before bad.xlsx is opened. Everything the test then says about the readable file is already true at the moment of failure, so it says nothing about whether the job carries on. The split check is weaker still: it looks only for 拆分失败： in the log and never at what is written to the out folder.

Take a property update that stops at the first failure. It logs 属性修改成功： for a.xlsx, then 属性修改失败： for bad.xlsx, and ends. The present assertions ask for exactly those two messages, so they pass. With a further readable workbook named z.xlsx, the same faulty job never logs success for it, and the new assertion fails. The overview behaves alike: 工作表1：S appears before the stop, while 工作表1：L appears only if the job goes on. I give the new sheet the name L so that its line cannot be confused with the one for S.

I could rename the readable file so that it sorts last, but then the test would lose the case where a good file comes first. Readable files on both sides cover both, and they lean less on the listing order. A file system that returns bad.xlsx last would still hide an early stop, but it would not make a correct job fail. For split I read A1 from a_S.xlsx and z_L.xlsx, expecting x and z, because written content is firmer evidence than a log line. Merge and compare keep their present expectations: a failed merge returns null, and a comparison with an unreadable side is empty, so carrying on is not the question for them.

Template copy and cell data update also walk a folder and belong in the same test. For each I use one rule with * as the sheet name, so that it reaches both S and L. Cell update writes 新 to B1, which starts out empty in both books. Template copy then replaces A1, x in one and z in the other, with 模. The template sits outside the source folder, so the *.xlsx pattern does not pick it up as a target.

The failure messages need some care. For cell update I expect 文件修改失败: followed by the path, on the assumption that opening a file fails through the same route as changing it; that still has to be checked. For template copy I do not want to fix a wording I am unsure of, so I require only that the log names the path of bad.xlsx. The cell values read back afterwards are what really pin the behaviour: both readable books must be changed, whichever side of the broken one they fall on.

@@ -347,9 +347,15 @@
         var good = Book("a.xlsx", ("S", [["x"]]));
         var bad = Path.Combine(Src, "bad.xlsx");
         File.WriteAllText(bad, "不是工作簿");
+        // Readable files sort on both sides of bad.xlsx, so a job that stops at the bad file misses
+        // z.xlsx.
+        var last = Book("z.xlsx", ("L", [["z"]]));
+        var save = Path.Combine(_dir, "out");
 
         // Split and merge each log their failure prefix when they meet bad.xlsx.
-        Assert.Contains("拆分失败：", Log(() => ExcelFileSplitLogic.SplitFile(new() { ExcelFilesDirectory = Src, FileNamePattern = "*.xlsx", SaveToDirectory = Path.Combine(_dir, "out") })));
+        Assert.Contains("拆分失败：", Log(() => ExcelFileSplitLogic.SplitFile(new() { ExcelFilesDirectory = Src, FileNamePattern = "*.xlsx", SaveToDirectory = save })));
+        // Split still writes the sheets of both readable files.
+        Assert.Equal(("x", "z"), (Text(Path.Combine(save, "a_S.xlsx"), "S", "A1"), Text(Path.Combine(save, "z_L.xlsx"), "L", "A1")));
         string merged = null;
         Assert.Contains("合并失败：", Log(() => merged = FileMergeLogic.MergeFile(new() { ExcelFilesDirectory = Src, FileNamePattern = "*" })));
         // A failed merge returns null instead of a file path.
@@ -358,11 +364,27 @@
         Assert.Empty(ExcelFileCompareLogic.GetCompareData(new() { LeftFilePath = good, RightFilePath = bad }));
         var overview = Log(() => ExcelOverviewLogic.GetOverview(new() { SourceFileDirectory = Src, FileNamePattern = "*.xlsx" }));
         Assert.Contains("获取文件概况失败：" + bad, overview);
-        // The overview still logs the readable file, and the property update reports success for
-        // it.
+        // The overview still logs both readable files, and the property update reports success for
+        // each of them.
         Assert.Contains("工作表1：S", overview);
+        Assert.Contains("工作表1：L", overview);
         var update = Log(() => ExcelPropertyUpdateLogic.UpdatePropertiesWithClosedXml(new() { SourceFileDirectory = Src, FileNamePattern = "*.xlsx", PropertyValues = { ["Title"] = "标题" } }));
         Assert.Contains("属性修改失败：" + bad, update);
         Assert.Contains("属性修改成功：" + good, update);
+        Assert.Contains("属性修改成功：" + last, update);
+
+        // Cell data update changes both readable files.
+        var dataOption = new ExcelDataUpdateOption { SourceFileDirectory = Src, FileNamePattern = "*.xlsx" };
+        dataOption.CellDataUpdateSettings = [Rule("*", ExcelArea.Cells, "B1", CellDataCtgr.Text, "新")];
+        Assert.Contains("文件修改失败:" + bad, Log(() => ExcelCellDataUpdateLogic.UpdateCellData(dataOption)));
+        Assert.Equal(("新", "新"), (Text(good, "S", "B1"), Text(last, "L", "B1")));
+
+        // Template copy names the bad file in its log and fills both readable files.
+        var template = Book("../template.xlsx", ("T", [["模"]]));
+        var copyOption = new TemplateCopyOption { SourceFileDirectory = Src, FileNamePattern = "*.xlsx", CopySourceTemplate = template };
+        copyOption.DetailOptions.AddRange([
+            new() { TemplateSheetName = "T", DesSheetName = "*", ExcelArea = ExcelArea.Cells, Address = "A1", CopyContent = ExcelCopyContent.DataOnly }]);
+        Assert.Contains(bad, Log(() => TemplateCopyLogic.DoCopy(copyOption)));
+        Assert.Equal(("模", "模"), (Text(good, "S", "A1"), Text(last, "L", "A1")));
     }
 }
